The upgrade scan only looks at projects that sit directly under the solution. Anything kept in a solution folder is never offered for upgrade, and nobody is told. A project that fails while it is being scanned is also passed over in silence, sometimes after it has already been put half-recorded on the list.

The scan should reach projects at any depth of solution folders. A project that cannot be read in full should be left out entirely, files and all, and the user should see the names of everything that could not be read before the upgrade dialog or the "no upgradable projects" message appears.

GetUpgradableProjects takes applicationObject.Solution.Projects and walks it by index from 1 to Count. That collection holds only the top level of the solution. A solution folder appears in it as a project of its own, and the real projects inside it hang off the folder's items. The loop never looks there, so the tool treats a tidy solution with grouped projects as if most of it did not exist.

For a folder, the present tests simply fall through. Its Object is neither a VSProject nor a VSWebSite, so the only thing that could catch it is Utils.IsWebConfigUpgradable, which is probably false for a folder with no web.config. No branch is taken and the loop moves on. The user sees either a shorter list or the message that no projects qualify, and has no way to tell that from a correct answer.

The second weakness is the catch block, which swallows every exception and continues. In each branch the order is projList.Add, then DetermineRequiredFiles, then the solution flag. If DetermineRequiredFiles throws, the project is already on the list, its files may be partly recorded, and the flag is never set. The form then gets a project to upgrade together with a file list and flags that do not match it. That file list becomes FilesToBeCheckedOut, so an incomplete one is worse than none.

Both problems are about the scan claiming to cover the solution when it does not, so I treat them as one job. Once I descend into folders there are also more projects that can fail, and skipping them silently would only move the gap one level down.

I recognise a folder by testing project.Object against EnvDTE80.SolutionFolder. The alternative is comparing project.Kind with a GUID constant, but the surrounding code already classifies everything by the type of Object, and the namespace is already used in this file. The test comes before all others, so a folder never reaches the web.config check. That check remains exactly where it is for everything else.

The walk becomes a pair of methods that call each other. ScanProject handles one project and hands a folder to ScanSolutionFolder, which asks each item for its SubProject and calls ScanProject for whatever it gets. Loose files kept in a folder have no project behind them, so a null SubProject is skipped without comment. Folders within folders need no extra code, because a nested folder is again a project whose Object is a SolutionFolder.

The classification itself must not change its order. A VSProject is judged by its references alone, and a web site reaches its own test only when its web.config check has failed. I move those tests into GetUpgradableEntry, which returns the object to list or null and reports whether the project is web and whether it came through the web site path. Only that last path turns on showWebConfigCheckbox, as today. Windows projects are still listed as their VSProject object and the rest as the Project.

For failures I want all or nothing per project. ScanProject remembers filesRequiringUpdate.Count before it starts, collects the files, and only then adds the entry and sets the flags. If anything throws, it cuts the file list back to the remembered count. I considered passing a separate list down through DetermineRequiredFiles and merging it afterwards, but the list only ever grows at its end during a scan, so trimming the tail gives the same result without touching the item walk. A file already recorded by an earlier project lies before the mark and survives.

There is one trap here. If an exception from a folder walk reached the catch in ScanProject, trimming would discard the files of nested projects that had already succeeded. So ScanSolutionFolder catches its own exceptions and records the folder's name, and nothing escapes to the caller. A failing SubProject is caught per item, so its siblings are still scanned.

Take a solution with a Windows project App at the top and a folder Libraries holding a second Windows project, Controls, both upgradable. Projects.Count is 2. Under the present lines the returned list has one entry, for App. Under the new ones it has two, App and then Controls, with Controls taking the place of its folder in the order. If Controls cannot be read, the list has one entry and the user is shown Libraries\Controls by name.

Now take App alone, with an exception thrown while its files are being collected. Today projList ends with one entry, solutionContainsWinProjects stays false and the dialog opens on that mismatch. With the change, projList stays empty, the file list returns to its length before App, which is 0, and the method returns null. The user first reads that App could not be read and then gets the existing message about no upgradable projects. That project used to be offered and now is not, which is deliberate.

The names go into a warning shown straight after the scan, ahead of the null check, so it covers both outcomes and the user can still cancel the dialog, fix the project and try again. Folding them into the final message would tell people too late and would also disturb the case where the form has already shown its own error. The text is a literal in the code, as the "No Upgradable Projects" title already is, because the other strings live in a resource I am not touching. The name list is cleared together with the flags on each Exec, so a second run does not repeat old names. When nothing fails, no extra box appears.

Some things still have to be checked. Unloaded projects, or project types the Utils checks cannot cope with, may throw and will now be named where they used to vanish; I think that is right for an unloaded project and tolerable for the others. If projects.Item itself throws, there is no name to ask for, so the position in the solution is reported. The form most likely works only from the entries it is given, but I want to confirm that it does not walk the solution again on its own. The add-in host creates Connect and drives it through OnConnection, QueryStatus and Exec, and none of those signatures change.

Tests should pin down a project one folder deep and one two folders deep, a folder holding only loose files, and the order of entries when folders and projects are mixed. They should also cover a project that throws midway between two healthy ones: both neighbours keep their entries and files, the failed one leaves neither, and its name is reported once. A web site whose web.config check succeeds must still leave showWebConfigCheckbox false.

@@ -15,8 +15,9 @@
 	public partial class Connect : IDTExtensibility2, IDTCommandTarget
 	{
 		/// <summary>
-		/// Per-invocation scan state; Exec resets the three flags before each scan, and
-		/// GetUpgradableProjects replaces the file list when it already holds entries.
+		/// Per-invocation scan state; Exec resets the three flags and the list of unreadable
+		/// projects before each scan, and GetUpgradableProjects replaces the file list when it
+		/// already holds entries.
 		/// </summary>
 		DTE2 applicationObject;
 		AddIn addInInstance;
@@ -24,6 +25,8 @@
 		bool solutionContainsWebProjects;
 		bool solutionContainsWinProjects;
 		ArrayList filesRequiringUpdate = new ArrayList();
+		// Display names of the projects and solution folders the last scan could not read.
+		ArrayList unreadableProjects = new ArrayList();
 
 		const string resourceName = "UpgradeUtility_PlugIn2.Resource1";
 		ResourceManager m_ResourceManager =
@@ -104,9 +107,15 @@
 					showWebConfigCheckbox = false;
 					solutionContainsWebProjects = false;
 					solutionContainsWinProjects = false;
+					unreadableProjects.Clear();
 
 					ArrayList projectList = GetUpgradableProjects();
-					// A null list means the solution has no projects or none of them qualified.
+					// Shown before anything else, so the user can still cancel the dialog and
+					// repair the projects first.
+					ShowUnreadableProjects(hwndOwner);
+
+					// A null list means the solution has no projects or none of them could be
+					// read and qualified.
 					if (projectList == null)
 					{
 						MessageBox.Show(hwndOwner,
@@ -165,13 +174,36 @@
 		}
 
 		/// <summary>
-		/// Fills projList and filesRequiringUpdate and sets the solution flags. Windows projects
-		/// are added as their VSProject object, while the other kinds are added as the
-		/// EnvDTE.Project itself.
+		/// Names everything the scan could not read. Shows nothing when the whole solution was
+		/// read.
+		/// </summary>
+		private void ShowUnreadableProjects(IWin32Window hwndOwner)
+		{
+			if (unreadableProjects.Count == 0)
+				return;
+
+			StringBuilder msg = new StringBuilder();
+			msg.Append("The following projects or solution folders could not be read. ");
+			msg.Append("What could not be read is left out of the upgrade:\n");
+			foreach (string projName in unreadableProjects)
+			{
+				msg.AppendFormat("\n{0}", projName);
+			}
+			MessageBox.Show(hwndOwner,
+							msg.ToString(),
+							"Projects Not Read",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Scans the whole solution, which fills filesRequiringUpdate and unreadableProjects and
+		/// sets the solution flags. Returns null when there is nothing to upgrade.
 		/// </summary>
 		private ArrayList GetUpgradableProjects()
 		{
-			// This fuction runs through each project in the solution and returns an
+			// This function runs through each project in the solution, including the
+			// ones kept in solution folders, and returns an
 			// arraylist of projects containing Infragistics references.
 
 			EnvDTE.Projects projects = applicationObject.Solution.Projects;
@@ -187,53 +219,129 @@
 				filesRequiringUpdate = new ArrayList();
 			for (int projCount = 1; projCount <= projects.Count; ++projCount)
 			{
+				EnvDTE.Project project;
 				try
 				{
-					EnvDTE.Project project = projects.Item(projCount);
-					string projName = project.Name;
-					// The test order matters: a VSProject is classified by its references only and
-					// never reaches the web.config test, and a web site reaches its own test only
-					// when its web.config check failed.
-					if (project.Object is VSLangProj.VSProject)
-					{
-						if (Utils.IsWinProject(ref project))
-						{
-							projList.Add(project.Object);
-							DetermineRequiredFiles(ref project, false);
-							solutionContainsWinProjects = true;
-						}
-						else if (Utils.IsWebProject(ref project))
-						{
-							projList.Add(project);
-							DetermineRequiredFiles(ref project, true);
-							solutionContainsWebProjects = true;
-						}
-					}
-					else if (Utils.IsWebConfigUpgradable(ref project))
-					{
-						projList.Add(project);
-						DetermineRequiredFiles(ref project, true);
-						solutionContainsWebProjects = true;
-					}
-					else if (project.Object is VsWebSite.VSWebSite)
-					{
-						VsWebSite.VSWebSite vsWebSiteProj = project.Object as VsWebSite.VSWebSite;
-						if (Utils.IsWebSiteUpgradable(ref vsWebSiteProj))
-						{
-							projList.Add(project);
-							DetermineRequiredFiles(ref project, true);
-							// Only the web-site path enables the web.config checkbox.
-							showWebConfigCheckbox = true;
-							solutionContainsWebProjects = true;
-						}
-					}
+					project = projects.Item(projCount);
 				}
 				catch (Exception)
 				{
+					// There is no project to ask for a name, so its position is reported.
+					unreadableProjects.Add("Project number " + projCount);
 					continue;
 				}
+				ScanProject(project, string.Empty, projList);
 			}
 			return projList.Count == 0 ? null : projList;
+		}
+
+		/// <summary>
+		/// Scans one project, or everything below it when it is a solution folder. A project is
+		/// recorded completely or not at all: when reading it fails, its files are taken back out
+		/// of filesRequiringUpdate and its name goes to unreadableProjects.
+		/// </summary>
+		private void ScanProject(EnvDTE.Project project, string parentPath, ArrayList projList)
+		{
+			string projName = parentPath + "(unnamed project)";
+			int fileCount = filesRequiringUpdate.Count;
+			try
+			{
+				projName = parentPath + project.Name;
+				if (project.Object is EnvDTE80.SolutionFolder)
+				{
+					ScanSolutionFolder(project, projName, projList);
+					return;
+				}
+
+				bool isWebProject;
+				bool isWebSite;
+				object entry = GetUpgradableEntry(ref project, out isWebProject, out isWebSite);
+				if (entry == null)
+					return;
+
+				// The files come first, because this is the step that can still fail.
+				DetermineRequiredFiles(ref project, isWebProject);
+				projList.Add(entry);
+				if (isWebProject)
+					solutionContainsWebProjects = true;
+				else
+					solutionContainsWinProjects = true;
+				// Only the web-site path enables the web.config checkbox.
+				if (isWebSite)
+					showWebConfigCheckbox = true;
+			}
+			catch (Exception)
+			{
+				// Files are only ever appended during a scan, so everything past the
+				// remembered count belongs to this project.
+				filesRequiringUpdate.RemoveRange(fileCount, filesRequiringUpdate.Count - fileCount);
+				unreadableProjects.Add(projName);
+			}
+		}
+
+		/// <summary>
+		/// Scans the projects kept in a solution folder, at any depth. Handles its own exceptions,
+		/// since one that reached ScanProject would discard the files of nested projects that were
+		/// read successfully.
+		/// </summary>
+		private void ScanSolutionFolder(EnvDTE.Project folder, string folderPath, ArrayList projList)
+		{
+			try
+			{
+				foreach (EnvDTE.ProjectItem item in folder.ProjectItems)
+				{
+					EnvDTE.Project nestedProject;
+					try
+					{
+						nestedProject = item.SubProject;
+					}
+					catch (Exception)
+					{
+						unreadableProjects.Add(folderPath + "\\" + item.Name);
+						continue;
+					}
+
+					// Loose files kept in the folder have no project behind them.
+					if (nestedProject != null)
+						ScanProject(nestedProject, folderPath + "\\", projList);
+				}
+			}
+			catch (Exception)
+			{
+				unreadableProjects.Add(folderPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the object to list for an upgradable project, or null when the project does not
+		/// qualify. Windows projects are listed as their VSProject object, while the other kinds
+		/// are listed as the EnvDTE.Project itself.
+		/// </summary>
+		private object GetUpgradableEntry(ref EnvDTE.Project project, out bool isWebProject, out bool isWebSite)
+		{
+			isWebProject = false;
+			isWebSite = false;
+
+			// The test order matters: a VSProject is classified by its references only and
+			// never reaches the web.config test, and a web site reaches its own test only
+			// when its web.config check failed.
+			if (project.Object is VSLangProj.VSProject)
+			{
+				if (Utils.IsWinProject(ref project))
+					return project.Object;
+				isWebProject = Utils.IsWebProject(ref project);
+			}
+			else if (Utils.IsWebConfigUpgradable(ref project))
+			{
+				isWebProject = true;
+			}
+			else if (project.Object is VsWebSite.VSWebSite)
+			{
+				VsWebSite.VSWebSite vsWebSiteProj = project.Object as VsWebSite.VSWebSite;
+				isWebSite = Utils.IsWebSiteUpgradable(ref vsWebSiteProj);
+				isWebProject = isWebSite;
+			}
+			return isWebProject ? project : null;
 		}
 
 		/// <summary>
